An item planned for deployment only says that its type takes part in a parent relationship, not on which side. Code reading the item should be able to tell whether it needs a parent, can be one, or both, without looking the types up again.

SetParentInfo asks CompareHelper for two lists, the types that need parents and the types that can be parents, and pours the second into the first before testing Type against the result. The only thing that survives is IsDependencyItem. At the moment of the merge the method could say which list matched, and it throws that away. A reader of the item who wants the direction has to call the helper again and repeat the KenticoObject check, which invites the two answers to drift apart.

I keep the lists separate and record each answer in its own property, NeedsParent and CanBeParent, then derive IsDependencyItem as either one being true. A single enum for the role would need a value for the overlap, since nothing here says a type cannot be in both lists; two booleans express that directly. Properties computed on read would always be current, but they would query the helper on every access, whereas IsDependencyItem is already a stored value filled by this method. I give the new ones public setters like their neighbour, because the comparison page builds DeploymentObjectInfo clones with an initializer, and a clone has to be able to carry them over or call SetParentInfo itself.

Take a KenticoObject item whose Type is only in the needs-parents list. Today it ends with IsDependencyItem true and nothing more; afterwards it also has NeedsParent true and CanBeParent false. If its Type is only in the possible-parents list, IsDependencyItem is again true, with the other two swapped. A KenticoFile item returns early and has all three false. The new flags must therefore be cleared before that return, or an item whose object type changes between calls would keep stale answers.

The report code relies on IsDependencyItem, so its result has to stay the union of both lists. Dropping AddRange also means the method no longer appends to a list the helper handed over; that list is probably built fresh per call, but this still has to be checked. A test should pin down the four combinations of list membership, the early return for other object types, and a repeat call after the type changes. The method's summary speaks of one flag, so it needs to speak of several.

@@ -52,6 +52,9 @@
         public string DeploymentResult { get; set; }
 
         public bool IsDependencyItem { get; set; }
+        // Filled by SetParentInfo: which side of a parent relationship the type can be on.
+        public bool NeedsParent { get; set; }
+        public bool CanBeParent { get; set; }
         public ToolkitDependencyAction ToolkitDependencyAction { get; set; }
         public string ParentType { get; set; }
         public string ParentCode { get; set; }
@@ -225,26 +228,24 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so a repeat call recomputes it. Only items of the
+        /// The flags are cleared first, so a repeat call recomputes them. Only items of the
         /// KenticoObject type can become dependency items, and a type counts if it needs a parent
-        /// or can be one.
+        /// or can be one. NeedsParent and CanBeParent tell which applies; both can be true.
         /// </summary>
         public void SetParentInfo()
         {
             IsDependencyItem = false;
+            NeedsParent = false;
+            CanBeParent = false;
 
             if (ToolkitObjectType != ToolkitObjectType.KenticoObject)
             {
                 return;
             }
 
-            var objectsWithParents = CompareHelper.GetTypesThatNeedParents(false);
-            objectsWithParents.AddRange(CompareHelper.GetPossibleParentTypes(false));
-
-            if (objectsWithParents.Contains(Type))
-            {
-                IsDependencyItem = true;
-            }
+            NeedsParent = CompareHelper.GetTypesThatNeedParents(false).Contains(Type);
+            CanBeParent = CompareHelper.GetPossibleParentTypes(false).Contains(Type);
+            IsDependencyItem = NeedsParent || CanBeParent;
         }
 
         /// <summary>
